The Sun component passes angle inputs to the rebuilt sun exactly as given, apart from the radian-to-degree conversion. The parameter descriptions promise latitude in [-90..+90], longitude in [-180..+180] and North in [0..+360]. Nothing enforces this. A latitude of 120, a North of -90 (for example -π/2 with degrees switched off) or a NaN goes straight into the sun's attributes and comes back out of the outputs. Out-of-range latitudes should be reported as an error. Longitude and North should be brought back into their documented ranges. Non-finite angles should be refused.

SolveInstance reads the ten inputs and converts North, Latitude and Longitude from radians to degrees when the matching input has UseDegrees switched off. It then copies every non-null value into the sun's attributes. There is no step between the conversion and the copy that looks at the values. Whatever number arrives is stored, and the outputs echo it back from the rebuilt sun. The descriptions of these inputs spell out ranges: latitude from +90 at the North pole to -90 at the South pole, longitude "[-180..+180]", and North "[0..+360]". The code does not honour those ranges.

The radian path shows the gap most clearly. Suppose a user switches the North input to radians and feeds -π/2. The conversion turns it into -90. That is a perfectly reasonable direction, but it sits outside [0..+360], and -90 is written into attributes.North. A longitude of 190 has the same problem. It usually comes from arithmetic on an east offset and means the same meridian as -170, but it is stored as 190. A NaN from a division upstream passes the null checks and reaches the attributes as well.

Latitude and the other two angles need different treatment. Longitude and North are periodic, so any finite value has an equivalent in the documented range, and wrapping keeps the user's intent. Latitude is not periodic. A value of 120 does not mean "60 on the other side". It is simply invalid, and no silent mapping is honest. So I reject latitude outside [-90, 90] with an error message and return before the sun is built. The existing comment already says a failed read ends the solve immediately and leaves every output unset. Rejecting bad data the same way keeps the component's behaviour uniform. Clamping latitude to ±90 would be the other option the code might suggest, but it would put the sun at a pole the user never asked for.

I write the latitude test as !(latitude >= -90.0 && latitude <= 90.0) and guard it with latitude != null. With a nullable double both lifted comparisons return false for NaN, so NaN is rejected by the same branch with no separate check. The bounds are inclusive, because both poles are legitimate positions.

For longitude and North, NaN or infinity cannot be wrapped meaningfully, since the remainder of infinity is NaN. So each gets an explicit finiteness check that reports an error and returns. Finite values go through a small private static helper, WrapDegrees(degrees, min), which maps a value into [min, min + 360]. Values already inside that closed range are returned untouched, so 180 stays 180 and a North of 360 stays 360. A plain modulo would turn those documented endpoints into -180 and 0, and users would be surprised to see their exact input change. Outside the range, the helper takes (degrees - min) % 360, adds 360 if the remainder is negative, and adds min back.

Two examples with their values. For North = -90 in degrees, the present code stores -90 and the North output reports -90. With the change, (-90 - 0) % 360 is -90, adding 360 gives 270, and both the attribute and the output hold 270. For Longitude = 190, the present code stores 190. With the change, (190 + 180) % 360 is 10, and 10 - 180 gives -170. For Latitude = 120, the present code builds a sun with latitude 120 and emits it. With the change, the component shows the error "Latitude must be in the range [-90..+90] degrees." and emits nothing for that iteration.

The checks must run after the radian conversion, because the ranges are in degrees. They must also run before the attributes are touched, so that a rejected iteration never builds a partial sun. I place the block directly between the Longitude conversion and the "Create new sun" comment. The existing comment about the conversion, which says the attributes always hold degrees, stays true. I also extend the file's header comment so it states that latitude is rejected out of range while longitude and North are wrapped. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which the file already imports, and ZuiComponent probably derives from GH_Component, which provides that method.

Only the inputs are affected. An incoming sun whose stored values are already out of range is not corrected when its fields are left unset, because the checks apply only to the non-null local values. The output side, including the degree-to-radian conversion on each output's own UseDegrees flag, is unchanged. Inputs that are already in range, including the endpoints, produce the same sun as before.

A test should pin down several cases. Latitude of exactly 90 and -90 is accepted, 90.0001 and NaN are rejected, and no outputs are written when rejected. North -90 produces 270, North 360 stays 360, and North 725 produces 5. Longitude 180 and -180 pass through, while 190 becomes -170 and -190 becomes 170. An infinite longitude or North produces an error. One more test should feed North as -π/2 with UseDegrees off on the input and confirm that the stored value is 270, read back through a degrees output.

@@ -4,7 +4,9 @@
  * in array order. It starts from the attributes of the incoming sun, or from fresh defaults, and
  * overwrites only the values that were given. It then rebuilds the sun and writes it and each of
  * its fields to the outputs. Angles are stored in degrees. Each angle parameter converts to or
- * from radians when the user has switched its UseDegrees flag off.
+ * from radians when the user has switched its UseDegrees flag off. A latitude beyond either pole
+ * is rejected with an error, while longitude and north are wrapped into [-180..+180] and
+ * [0..+360]; non-finite angles are rejected.
  */
 using System;
 using System.Drawing;
@@ -193,6 +195,22 @@
     override protected ParamDefinition[] Inputs => inputs;
 
     override protected ParamDefinition[] Outputs => outputs;
+
+    /// <summary>
+    /// Brings a finite angle in degrees into the closed range [min, min + 360]. Values already in
+    /// that range, including both ends, are returned unchanged.
+    /// </summary>
+    static double WrapDegrees(double degrees, double min)
+    {
+      if (degrees >= min && degrees <= min + 360.0)
+        return degrees;
+
+      var wrapped = (degrees - min) % 360.0;
+      if (wrapped < 0.0)
+        wrapped += 360.0;
+
+      return wrapped + min;
+    }
 
     override protected void SolveInstance(IGH_DataAccess DA)
     {
@@ -239,6 +257,36 @@
 
         if (longitude != null && !(Params.Input[Params.IndexOfInputParam("Longitude")] as Param_Number).UseDegrees)
         { longitude = Rhino.RhinoMath.ToDegrees((double)longitude); }
+
+        // Range checks run on the degree values. A latitude beyond a pole has no equivalent and,
+        // like a failed read, ends the solve with every output unset. Longitude and North are
+        // periodic, so they are wrapped, e.g. a North of -90 becomes 270 and a Longitude of 190
+        // becomes -170.
+        if (latitude != null && !(latitude >= -90.0 && latitude <= 90.0))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Latitude must be in the range [-90..+90] degrees.");
+          return;
+        }
+
+        if (longitude != null)
+        {
+          if (double.IsNaN((double)longitude) || double.IsInfinity((double)longitude))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Longitude must be a finite number.");
+            return;
+          }
+          longitude = WrapDegrees((double)longitude, -180.0);
+        }
+
+        if (north != null)
+        {
+          if (double.IsNaN((double)north) || double.IsInfinity((double)north))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "North must be a finite number.");
+            return;
+          }
+          north = WrapDegrees((double)north, 0.0);
+        }
 
         // Create new sun from input parameters
 
